Both the Magnet powerup and the extra-life float attach the magnet prefab to a child of the runner called "MagnetParent". If that child is missing or renamed, the magnet quietly ends up at the scene root, sitting at the world origin, and nothing says why. The setup mistake should be reported clearly, and the magnet should still stay with the runner.

ActivateMagnet and StartExtraLife each instantiate the magnet prefab, call magnet.transform.SetParent(transform.Find("MagnetParent")) and then set localPosition to Vector3.zero. Transform.Find returns null when no child has that name. SetParent(null) does not complain. It just moves the object to the scene root. Setting localPosition to zero afterwards places it at world (0,0,0). The runner then runs away from a magnet left at the level origin, and the log stays empty. Someone hunting this bug has nothing to go on.

This is a setup error, so it needs a message. The message should name the runner object and say which feature was affected, because the same lookup serves two features. ActivateMagnet starts the Magnet powerup. StartExtraLife is driven by the controller's revive sequence. I will route both through one private helper. It looks up "MagnetParent" and, if the lookup fails, calls Debug.LogError with the runner's name and the feature, passing this as the context object so the console entry highlights the runner in the hierarchy. After logging, it falls back to the runner's own transform. I considered throwing instead. But the revive path is the one place where an exception would hurt most: it would leave the runner half-revived with input state undefined. A wrongly placed but attached magnet is far better than that. I also considered returning without parenting. That keeps today's broken placement, so it gains nothing beyond the message.

When the child exists, nothing changes. The helper calls SetParent with the found transform and the default worldPositionStays, then zeroes localPosition, the same as before. The order around it stays the same too: ActivateMagnet still calls animationController.PlayMagnet() afterwards, and StartExtraLife still fills the shared magnet field first. The magnet field, DeactivateMagnet and StopExtraLife are untouched, so the documented handover between the powerup and the extra-life float is unchanged. Debug comes from UnityEngine, which is already imported. I build the message by plain concatenation to match the file's style, which uses no string formatting anywhere.

Take a runner prefab where the child exists. Activating Magnet parents the magnet under MagnetParent at local zero, as today, and nothing is logged. Now take a prefab where the child was renamed to "MagnetAnchor". Today, Find returns null, the magnet lands at world (0,0,0) with no output, and coins near the runner are probably not pulled in. With the helper, one error is logged naming the runner and "Magnet powerup", and the magnet sits at the runner's own origin and follows it. Revive on that prefab gives the same error, but naming "extra-life".

A play-mode test should build a runner without the MagnetParent child and call ActivateMagnet through ActivatePowerup(PowerupType.Magnet). It should expect one error log and assert that magnet.transform.parent equals the runner's transform. A second case with the child present should assert that the parent is that child and that no error is logged.

@@ -170,9 +170,26 @@
         private void ActivateMagnet()
         {
             magnet = PrefabManager.InstantiatePrefab<Magnet>(PrefabManager.Powerups.Magnet);
-            magnet.transform.SetParent(transform.Find("MagnetParent"));
+            AttachMagnet("Magnet powerup");
+            animationController.PlayMagnet();
+        }
+
+        /// <summary>
+        /// Parents the magnet to the runner's "MagnetParent" child. When that child is missing,
+        /// the broken setup is reported and the magnet is attached to the runner itself, so it
+        /// still follows the runner instead of being left at the scene root.
+        /// </summary>
+        private void AttachMagnet(string purpose)
+        {
+            Transform magnetParent = transform.Find("MagnetParent");
+            if (magnetParent == null)
+            {
+                Debug.LogError("RunnerPowerupController: runner '" + name + "' has no child named \"MagnetParent\"; the "
+                    + purpose + " magnet is attached to the runner itself instead.", this);
+                magnetParent = transform;
+            }
+            magnet.transform.SetParent(magnetParent);
             magnet.transform.localPosition = Vector3.zero;
-            animationController.PlayMagnet();
         }
 
         private void DeactivateMagnet()
@@ -197,8 +214,7 @@
         public void StartExtraLife()
         {
             magnet = PrefabManager.InstantiatePrefab<Magnet>(PrefabManager.Powerups.Magnet);
-            magnet.transform.SetParent(transform.Find("MagnetParent"));
-            magnet.transform.localPosition = Vector3.zero;
+            AttachMagnet("extra-life");
         }
 
         public void StopExtraLife()
